The rules for recognising a parameter are written out more than once. Saving a value to memoryDB and restoring it each spell out, in different forms, when to match by Name and when by Id. The door and window thermal step repeats the same id search for each of its six parameters. If one copy is adjusted and another is not, values could silently fail to come back after the dialog rebuilds. Each matching rule should be stated once and shared by everything that depends on it, with no change in which parameters are found, saved, restored or adjusted.

Saving and restoring are two halves of one contract: whatever key a value is stored under must be the key it is fetched with. Today that contract is written twice. SetParameterIntoMemory starts with a null parameterMemory and fills it through an if/else, searching memoryDB by Name when UserDefined is true and by Id otherwise. GetParameterFromMemory makes the same decision with a conditional expression. The comment there even says the match works "as when saving", which is a promise kept only by whoever remembers to update both.

The two copies agree at the moment, so this is not a wrong result I am fixing but a weak spot. If someone changes the key for user-defined parameters on the saving side only, nothing fails to compile and nothing throws. The restoring side simply finds no entry, and the parameter keeps whatever value it had, or finds a different one and takes that entry's value. That is a hard fault to trace, because the symptom appears after a rebuild, well away from the cause.

The thermal step has a milder form of the same problem. Six declarations each run FirstOrDefault over revitParameters with a Contains test on the Id, and only the searched text differs. The choice of Contains over equality is deliberate, since some of the ids are written without a version suffix, but that intent is repeated six times as code and explained once above it. Changing the rule means touching six long lines that look alike.

I want one private method that answers which stored entry belongs to a parameter, and another that answers which Revit parameter has a given type id. The first, FindInMemory, takes the parameter and returns the entry or null, so both callers keep their own handling of a missing entry. The second, FindRevitParameterByTypeId, takes the id text and searches revitParameters. The explanations of Name versus Id and of Contains belong with those methods, because that is where a reader will look before altering the rule.

Turning memoryDB into a dictionary would also centralise the key, but it changes more than this needs. A parameter's key depends on UserDefined, so names and ids would need separate maps or a combined key, and the first-match behaviour of the present search would have to be reproduced. I also considered looping over the six thermal ids, but the method needs each parameter under its own name for the null check that follows, so six short named declarations read better than an indexed array.

Take a stored user-defined entry with Name "X1" and Id "a", and an incoming user-defined parameter with Name "X1" and Id "b". Under the present lines both directions search by Name and find the entry despite the different ids; with FindInMemory both still do. If the incoming parameter is not user-defined and has Id "b", both search by Id and do not match the entry with Id "a", before and after. For the thermal search, the text "autodesk.revit.parameter:analyticalSolarHeatGainCoefficient" finds an Id that continues with "-1.0.0" in either form, because the test is still Contains.

The comparison with true has to stay exactly as it is. UserDefined is probably nullable, and any value other than true must keep falling through to the Id search, so I do not shorten the condition. The first match must also keep winning, which FirstOrDefault preserves in both methods. All six thermal searches still run before the check that every parameter is present, in the same order. The signatures of the existing methods do not move, which matters because the view model's other parts call them when saving both parameter collections, when restoring a single copied parameter and when refreshing the thermal values.

A test should pin the round trip rather than the helpers. It would save a user-defined parameter, restore into another with the same Name and a new Id, and expect Value and CADParameter to arrive. It would repeat that with a parameter that is not user-defined and shares only the Name, expecting it to be left alone. For the thermal step, a useful case holds versioned ids in revitParameters and checks that all six are still found. These members are private, so such tests probably have to go through the view model's public behaviour.

@@ -55,18 +55,7 @@
         /// </summary>
         private void SetParameterIntoMemory(CeRevitParameter param)
         {
-            CeRevitParameter parameterMemory = null;
-            // User-defined parameters are looked up by Name, because the summary notes their ids
-            // differ between instances. Any UserDefined value other than true falls through to the
-            // Id lookup.
-            if (param.UserDefined == true)
-            {
-                parameterMemory = memoryDB.FirstOrDefault((item) => item.Name == param.Name);
-            }
-            else
-            {
-                parameterMemory = memoryDB.FirstOrDefault((item) => item.Id == param.Id);
-            }
+            CeRevitParameter parameterMemory = FindInMemory(param);
 
             // A match only gets its Value and CADParameter overwritten. The first saved parameter
             // with a given key is added instead, so later saves with the same key update that
@@ -92,15 +81,22 @@
             }
         }
         /// <summary>
+        /// Find the memory db entry that belongs to the parameter, or null when there is none.
+        /// </summary>
+        private CeRevitParameter FindInMemory(CeRevitParameter param)
+        {
+            // User-defined parameters are looked up by Name, because their ids differ between
+            // instances. Any UserDefined value other than true falls through to the Id lookup.
+            return param.UserDefined == true
+                ? memoryDB.FirstOrDefault((item) => item.Name == param.Name)
+                : memoryDB.FirstOrDefault((item) => item.Id == param.Id);
+        }
+        /// <summary>
         /// Get the parameter value from the memory db.
         /// </summary>
         private void GetParameterFromMemory(CeRevitParameter parameter)
         {
-            // User-defined parameters are matched by name, as when saving. Built-in ones are
-            // matched by id.
-            var parameterMemory = parameter.UserDefined == true
-                ? memoryDB.FirstOrDefault((item) => item.Name == parameter.Name)
-                : memoryDB.FirstOrDefault((item) => item.Id == parameter.Id);
+            CeRevitParameter parameterMemory = FindInMemory(parameter);
             // When nothing is stored under the key, the parameter keeps its current values.
             if (parameterMemory != null)
             {
@@ -191,14 +187,12 @@
             var typeIdSolarHeat = "autodesk.revit.parameter:analyticalSolarHeatGainCoefficient";
             var typeIdDefineThermalProp = "autodesk.revit.parameter:analyticalDefineThermalPropertiesBy-1.0.0";
 
-            // Parameters are matched with Contains, so ids written without the version suffix,
-            // such as the four analytical ones, also match versioned ids.
-            CeRevitParameter constructionParam = revitParameters.FirstOrDefault(p => p.Id.Contains(typeIdAnalyticConstruction));
-            CeRevitParameter visualLightParam = revitParameters.FirstOrDefault(p => p.Id.Contains(typeIdVisualLightTransmittance));
-            CeRevitParameter thermalRParam = revitParameters.FirstOrDefault(p => p.Id.Contains(typeIdThermalResistance));
-            CeRevitParameter heatTransferParam = revitParameters.FirstOrDefault(p => p.Id.Contains(typeIdHeatTransferCoefficient));
-            CeRevitParameter solarHeatGainParam = revitParameters.FirstOrDefault(p => p.Id.Contains(typeIdSolarHeat));
-            CeRevitParameter defineThermalPropParam = revitParameters.FirstOrDefault(p => p.Id.Contains(typeIdDefineThermalProp));
+            CeRevitParameter constructionParam = FindRevitParameterByTypeId(typeIdAnalyticConstruction);
+            CeRevitParameter visualLightParam = FindRevitParameterByTypeId(typeIdVisualLightTransmittance);
+            CeRevitParameter thermalRParam = FindRevitParameterByTypeId(typeIdThermalResistance);
+            CeRevitParameter heatTransferParam = FindRevitParameterByTypeId(typeIdHeatTransferCoefficient);
+            CeRevitParameter solarHeatGainParam = FindRevitParameterByTypeId(typeIdSolarHeat);
+            CeRevitParameter defineThermalPropParam = FindRevitParameterByTypeId(typeIdDefineThermalProp);
 
             // All six parameters must be present, otherwise nothing is changed.
             if (solarHeatGainParam == null || constructionParam == null || visualLightParam == null || thermalRParam == null || heatTransferParam == null || defineThermalPropParam == null)
@@ -248,6 +242,12 @@
             // thermal data.
             RefreshParametersCollection();
         }
+        private CeRevitParameter FindRevitParameterByTypeId(string typeId)
+        {
+            // Matched with Contains, so a type id written without the version suffix also matches
+            // versioned ids.
+            return revitParameters.FirstOrDefault(p => p.Id.Contains(typeId));
+        }
         #endregion
 
     }
